A finished conversation stops showing as Done three minutes after it settles, and this cannot be adjusted. Anyone away longer never learns that it finished. Let whoever configures the source choose that period through a `DoneWindow` option, including keeping Done until acknowledged, with today's timing as default.

When a row is Idle, has no entry in `acknowledged` and has a `doneAt` stamp, the present condition shows it as Done only while fewer than 180 seconds have passed since that stamp. The number is a literal in the condition, whereas the comparable `RecencyWindow` is a setting. Once the limit passes, the conversation stays at Idle even though nobody has acknowledged it, so the cue disappears for exactly the person who stepped away.

I make the period a nullable number of seconds in the options, next to `RecencyWindow` and in the same unit. A plain number would cover shorter and longer periods, but "until acknowledged" would then need some huge value standing in for forever. Null says it directly, and the existing `acknowledged` check already provides the way out. A separate boolean would allow two settings to contradict each other. The default remains 180, so the host, which falls back to the live options when none are supplied, keeps its current timing.

Take a conversation stamped at 12:00:00. Today it is Done at 12:02:59, because 179 is below 180, and Idle at 12:03:00, because 180 is not; the default gives the same two answers. With the option at 600, it is still Done at 12:05:00, since 300 is below 600. With null, the elapsed time is not consulted, so it is Done at 12:20:00 too unless it has been acknowledged. Zero turns Done off, because an elapsed time of zero is not below zero.

The option governs only the label, not whether the session is listed: a finished one can still be hidden by `RecencyWindow` or cut by `MaxSessions`, and the option's description should say so. The comment beside the stamping of `doneAt` promises Done "for a while", which null would make misleading, so it needs new wording. Tests should pin both sides of the 180-second default, a longer period, zero, and null both before and after an acknowledgment.

@@ -95,6 +95,12 @@
 		/// twelve hours.
 		/// </summary>
 		public double RecencyWindow { get; init; } = 43200;
+		/// <summary>
+		/// Seconds a finished conversation shows as Done before it falls back to Idle; zero never
+		/// shows Done, and null keeps it until it is acknowledged or a new turn starts.
+		/// RecencyWindow and MaxSessions can still hide the session meanwhile.
+		/// </summary>
+		public double? DoneWindow { get; init; } = 180;
 		/// <summary>
 		/// Caps the non-live snapshots in an output and the idle conversations whose reply text is
 		/// read.
@@ -406,7 +412,7 @@
 					textTurnFloors[row.Id] = Math.Max(0, previous.StepCount ?? 0);
 			}
 			// Only the change from not fully idle to Idle stamps doneAt, which lets Publish show
-			// Done for a while.
+			// Done for as long as DoneWindow allows.
 			if (rows.TryGetValue(row.Id, out var old) && old.NotFullyIdle && !row.NotFullyIdle && activity == SessionActivity.Idle)
 				doneAt[row.Id] = now;
 		}
@@ -624,8 +630,10 @@
 				}
 				// Antigravity exposes no turn outcome, so errored and interrupted turns end indistinguishably from
 				// success; this observed turn reached terminal idle until Veltaro's retained acknowledgment.
+				// Without a DoneWindow the elapsed time is not consulted at all.
 				if (activity == SessionActivity.Idle && !acknowledged.ContainsKey(row.Id)
-					&& doneAt.TryGetValue(row.Id, out var settled) && (now - settled).TotalSeconds < 180)
+					&& doneAt.TryGetValue(row.Id, out var settled)
+					&& (Settings.DoneWindow is not { } window || (now - settled).TotalSeconds < window))
 					activity = SessionActivity.Done;
 			}
 			var hasText = text.TryGetValue(row.Id, out var read);
